The climbing stage gives almost no feedback when something goes wrong or behaves unexpectedly. Several failures are silent: state changes, block placement, sparrow spawns and the goal line. A radish bundle with missing sprites is not reported. First two radishes sharing a height leave a spacing of zero. A stage no taller than the sparrow minimum height makes sparrows spawn in bursts. Tracing a run means stepping through the debugger. I want clear warnings for these misconfigurations, plus an opt-in, off-by-default trace of the stage's progress that can be switched on per scene.

The manager drives the whole climbing stage through a small state machine: `state` moves from White to ChangeGreen, Green, ChangeEnd and End, and finally NonScrollable. It also counts placed stage blocks in `scrollRadishCount` and spawns sparrows against a planned height. Every one of these moves happens by bare assignment, scattered across `Scroll`, `ScrollObjects`, `TeleportRadish` and `Teleport`. Nothing records when a transition happened, why it happened, or at what total height. When a stage turns green too early or the goal never appears, the code offers nothing to look at.

Three configuration problems in the present lines fail silently, and I want warnings for them.

The first is the radish spacing. `radishDistance` is the absolute Y difference between `radishSpriteRenderers[0]` and `[1]`. If both sit at the same height it is 0. The teleport threshold `-radishDistance * 1.5f` is then 0 and the lift of `radishDistance * 3.0f` is also 0. Every radish below y 0 is teleported in place on every scroll and consumes a stage block each time.

The second is the sparrow plan. `sparrowInterval` is `(stageData.Height - spawnObstaclePositionYMin) / (stageData.sparrowCount + 1)`. With Height 100, minimum 4 and 3 sparrows, that is 24, and the first spawn lands at 28, which is sane. With Height 3, minimum 4 and 2 sparrows, the interval is -1/3 and the first spawn height is about 3.667. `Scroll` spawns at most one sparrow per call, then adds the negative interval. Once the total passes 3.667, the next spawn height sits at about 3.333, already behind the total. The second sparrow therefore appears on the very next `Scroll` call instead of further up.

The third is the radish body bundle. `LoadAsset<Sprite>` returns null for a missing name. A missing "BeginGreen" or "Top" sprite then just shows up later as an empty renderer at the transition or the goal, with no hint about which bundle path was at fault.

For the state machine I am routing every transition through one private helper, `ChangeState(next, reason)`. It logs the old state, the new state, a short reason and `totalScrollHeight`, then assigns. If the state is already `next` it returns early, which matches the old behaviour because reassigning the same value was a no-op anyway. The tracing goes through `LogVerbose`, and that only writes when a new serialized `verboseLog` field is on. The field defaults to false, so normal play and the tests produce no extra output. A per-scene inspector toggle fits this MonoBehaviour better than a compile symbol, since designers tune stages in the editor. Unity fills the new field with its default on existing scenes, so no saved data needs migrating.

I considered sprinkling `Debug.Log` calls next to each assignment instead of using a helper. That would repeat the formatting in six places and make it easy to miss one the next time a state is added. The helper also keeps the "why" next to the "what".

I prefix every message with "[RadishManager]" and pass `this` as the context object. It also lets a click in the console select the manager.

The White case in `Scroll` currently tests two conditions joined by `||`. To say which one fired, I split it into an `if` and an `else if`, each calling `ChangeState` with its own reason. Short-circuiting means the second condition was only ever evaluated when the first was false, so the split keeps exactly the same outcome. The Green case becomes "stage height reached". The `NonScrollable` switch in `ScrollObjects` records the goal line's Y. The `ChangeEnd` fallback in `TeleportRadish`, taken when blocks run out while Green, records "no stage blocks left". In `Teleport`, the ChangeGreen→Green and ChangeEnd→End switches record that the transition radish or the goal radish was placed. After `goalLine` is assigned I also trace the radish name and goal Y, because `GoalLinePositionY` and `RadishTopPosition` hang off that transform.

Outside the state machine, I trace three things. `Start` reports whether the stage came from the cache or from `FirstViewStageData`, then prints the stage's type, height, block, ailment and sparrow counts and whether the gorilla is enabled. Each placed block logs its count against `StageBlockCount` and the radish it went onto. Each sparrow spawn logs the spawned count, the total height and the next planned height.

Warnings stay unconditional: Debug.LogWarning, not gated by `verboseLog`. They describe states that are almost certainly a mistake, and they fire at most once per load. The spacing warning uses `radishDistance <= Mathf.Epsilon`. The sparrow warning fires when `sparrowInterval <= 0`. The sprite warning lists which of Root, Normal, BeginGreen, Green and Top resolved, and includes the bundle path. None of them change control flow. A bad spacing still loops the same way, a negative interval still spawns the same way, and null sprites are still assigned as before. The task is to make these visible, not to paper over them.

Take a normal run with verbose off. The new cost is string formatting: `ChangeState` and the traced block placements, sparrow spawns and goal line all build their message strings before `LogVerbose` checks the toggle. The other `ChangeState` calls pass literal reasons, and `LogVerbose` returns immediately. With verbose on, a stage whose single block triggers ChangeGreen from `Scroll(0)` prints "state White -> ChangeGreen (last stage block), total 0.00" right at start, which explains the early green that would otherwise look like a bug. With Height 3, minimum 4 and 2 sparrows, the sparrow warning appears during `Start` regardless of the toggle.

The gorilla path has its own known hazard: `TeleportRadish` uses `gorilla` before its bundle may have loaded. A `LoadGorilla` comment already points out that the gorilla can still be null at that point. Fixing that is a behaviour change rather than diagnostics, so I leave it alone here.

The existing stage-run tests assert block counts and that each radish holds at most one `StageBlock`. Those rely only on placement logic, which is unchanged. A new test could enable `verboseLog` and use Unity's log assertion to expect the White→ChangeGreen line. Another could place two renderers at the same Y and expect the spacing warning. A third could configure a stage with Height below `spawnObstaclePositionYMin` and a positive sparrow count and expect the sparrow warning. With the toggle off, no Debug.Log output should appear during a clean run.

@@ -134,6 +134,30 @@
     /// </summary>
     Sprite radishBodyRoot, radishBodyNormal, radishBodyBeginGreen, radishBodyGreen, radishBodyTop;
 
+    /// <summary>
+    /// 詳細ログ出力
+    /// </summary>
+    [Header("詳細ログ出力")]
+    [SerializeField]
+    bool verboseLog = false;
+
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+            Debug.Log("[RadishManager] " + message, this);
+    }
+
+    /// <summary>
+    /// 状態変更（ログ付き）
+    /// </summary>
+    void ChangeState(RadishState next, string reason)
+    {
+        if (state == next)
+            return;
+        LogVerbose(string.Format("state {0} -> {1} ({2}), total {3:F2}", state, next, reason, totalScrollHeight));
+        state = next;
+    }
+
     void Awake()
     {
         if (CheckInstance())
@@ -147,12 +171,17 @@
         if (LocalCacheManager.Exists(Const.SelectStageTag))
         {
             stageData = LocalCacheManager.Load<StageData>(Const.SelectStageTag);
+            LogVerbose("stage loaded from cache");
         }
         else
         {
             stageData = GameDataManager.FirstViewStageData();
             LocalCacheManager.Save(Const.SelectStageTag, stageData);
-        }
+            LogVerbose("stage cache missing, first view stage saved");
+        }
+        LogVerbose(string.Format("stage type {0}, height {1}, blocks {2}, ailment blocks {3}, sparrows {4}, gorilla {5}",
+            stageData.radishSpriteData.radishType, stageData.Height, stageData.StageBlockCount,
+            stageData.StatusAilmentBlockCount, stageData.sparrowCount, stageData.enabledGorilla));
 
         LoadGorilla(stageData);
         LoadRadishBody(stageData);
@@ -160,6 +189,10 @@
         // The spacing between the first two radish renderers sets both the teleport threshold and
         // the teleport jump.
         radishDistance = Mathf.Abs(radishSpriteRenderers[0].transform.position.y - radishSpriteRenderers[1].transform.position.y);
+        if (radishDistance <= Mathf.Epsilon)
+        {
+            Debug.LogWarning("[RadishManager] radishSpriteRenderers[0] and [1] share a Y position; radish spacing is zero, so every radish below 0 teleports in place on each scroll", this);
+        }
         // 障害物発生位置を初期化
         if (0 < stageData.sparrowCount)
         {
@@ -168,6 +201,12 @@
             // last one below the top.
             sparrowInterval = (stageData.Height - spawnObstaclePositionYMin) / (stageData.sparrowCount + 1);
             nextSparrowSpawnHeight = spawnObstaclePositionYMin + sparrowInterval;
+            if (sparrowInterval <= 0.0f)
+            {
+                Debug.LogWarning(string.Format("[RadishManager] stage height {0} is not above spawnObstaclePositionYMin {1}; sparrows after the first will spawn on consecutive Scroll calls",
+                    stageData.Height, spawnObstaclePositionYMin), this);
+            }
+            LogVerbose(string.Format("sparrow interval {0:F2}, first spawn at {1:F2}", sparrowInterval, nextSparrowSpawnHeight));
         }
 
         // Scroll(0) evaluates the state without moving anything; with a single stage block and a
@@ -228,6 +267,12 @@
             radishBodyBeginGreen = assetBundle.LoadAsset<Sprite>("BeginGreen");
             radishBodyGreen = assetBundle.LoadAsset<Sprite>("Green");
             radishBodyTop = assetBundle.LoadAsset<Sprite>("Top");
+            if (!radishBodyRoot || !radishBodyNormal || !radishBodyBeginGreen || !radishBodyGreen || !radishBodyTop)
+            {
+                Debug.LogWarning(string.Format("[RadishManager] {0} is missing sprites: Root {1}, Normal {2}, BeginGreen {3}, Green {4}, Top {5}",
+                    path, radishBodyRoot != null, radishBodyNormal != null, radishBodyBeginGreen != null,
+                    radishBodyGreen != null, radishBodyTop != null), this);
+            }
             // Both radishes and their child renderers start with the Normal sprite, and the ground
             // renderers use the Root sprite.
             foreach (var radish in radishSpriteRenderers)
@@ -263,16 +308,20 @@
         {
             case RadishState.White:
                 // 大根の最後の方でゴールラインまたは緑の大根
-                if ((whiteRadishProportion <= totalScrollHeight / stageData.Height) || (scrollRadishCount >= stageData.StageBlockCount - 1))
-                {
-                    state = RadishState.ChangeGreen;
+                if (whiteRadishProportion <= totalScrollHeight / stageData.Height)
+                {
+                    ChangeState(RadishState.ChangeGreen, "white proportion reached");
+                }
+                else if (scrollRadishCount >= stageData.StageBlockCount - 1)
+                {
+                    ChangeState(RadishState.ChangeGreen, "last stage block");
                 }
                 break;
             case RadishState.Green:
                 // ゴールタワーの最後の方でゴール
                 if (1.0f <= totalScrollHeight / stageData.Height)
                 {
-                    state = RadishState.ChangeEnd;
+                    ChangeState(RadishState.ChangeEnd, "stage height reached");
                 }
                 break;
             default:
@@ -285,6 +334,8 @@
             ++spawnedSparrowCount;
             nextSparrowSpawnHeight += sparrowInterval;
             InstantiateSparrow(-5.0f, 0.0f);
+            LogVerbose(string.Format("sparrow {0}/{1} spawned at total {2:F2}, next at {3:F2}",
+                spawnedSparrowCount, stageData.sparrowCount, totalScrollHeight, nextSparrowSpawnHeight));
         }
 
         ScrollObjects(scrollHeight);
@@ -303,7 +354,7 @@
             // call, while ground, far background and gorilla still do.
             if (goalLine.position.y - scrollHeight <= 0.0f)
             {
-                state = RadishState.NonScrollable;
+                ChangeState(RadishState.NonScrollable, string.Format("goal line at {0:F2} reached", goalLine.position.y));
             }
         }
 
@@ -385,6 +436,7 @@
             }
 
             ++scrollRadishCount;
+            LogVerbose(string.Format("block {0}/{1} placed on {2}", scrollRadishCount, stageData.StageBlockCount, radish.name));
 
             // When the second block is placed, the gorilla is moved to minus the total scroll
             // minus 4.5 (-24.5 after 20 climbed), its icon appears and it starts climbing.
@@ -399,7 +451,7 @@
         {
             // ステージが残っていなければゴールへ
             if (state == RadishState.Green)
-                state = RadishState.ChangeEnd;
+                ChangeState(RadishState.ChangeEnd, "no stage blocks left");
         }
 
         // 大根をループテレポーテーションする
@@ -443,7 +495,7 @@
                     sr.flipY = false;
                 });
                 // 状態を変更
-                state = RadishState.Green;
+                ChangeState(RadishState.Green, "transition radish placed");
                 break;
             case RadishState.Green:
                 radish.sprite = radishBodyGreen;
@@ -463,9 +515,10 @@
                     sr.flipY = false;
                 });
                 // 状態を変更
-                state = RadishState.End;
+                ChangeState(RadishState.End, "goal radish placed");
                 // 終了
                 goalLine = radish.transform;
+                LogVerbose(string.Format("goal line set on {0} at y {1:F2}", radish.name, goalLine.position.y));
                 foreach (Transform t in radish.transform)
                 {
                     if (t.name.Contains("Sprites"))
